Saving the PSI detail page can be disturbed by the page itself. Loading ignores update calls that arrive halfway through, but saving does not, so a refresh triggered while values are being saved reloads the controls from half-saved properties and can discard what the user just typed. Saving should be as protected as loading: calls arriving during a save have no immediate effect and get None. A refresh asked for during a successful save must not be lost; it should happen once, after the save. A failed save must leave the user's input on screen.

UpdateDialogData moves Size and the main control's values in one of two directions. With false it copies ps.Size into numStrasse_LabelWidth and has the main control load; with true it copies the box into ps.Size and has the main control store. At the top it checks updatingDialogData and returns None if an update is already running, so the intention is plainly that one transfer finishes before another starts.

That intention is only met for loading. The assignment updatingDialogData = true stands inside the false branch, and the true branch never sets it. While a store is running the flag is still false, so any nested call passes the check at the top and performs a full transfer of its own in the middle of the first one.

The dangerous moment is the call to m_PsiThermMainCtrl.UpdateDialogData(true). The main control probably raises change notifications when it writes its values, and whoever handles them may well ask the page to refresh. I still have to check which handlers really do that, but the page should not depend on their restraint, because the damage is silent when it happens.

Take an example: the properties hold Size 1, the user has typed 5 into the box and has also changed some values in the main control. A store begins and ps.Size becomes 5. Halfway through the main control's store, a nested call with false arrives. Under the present lines it gets through, sets the box to 5, which is harmless, and then tells the main control to load from properties that do not yet hold all of the new values. Whatever had not been stored probably goes back to its old value on screen, and the outer store then carries on from those old values. The nested call returns ObjectOnly and the outer one DialogOnly, as if all were well.

The simplest cure is to set the flag in both branches. I don't want to stop there, because it swaps one loss for another. A refresh requested during a store may exist for a good reason, for instance to show values that a handler has just recalculated. Today that refresh takes place, at a bad time; with a plain guard it would never take place, and the dialog would go on showing stale numbers until something else reloads it.

So I keep the request and serve it later. The page remembers in m_StoringDialogData whether the running transfer is a store, and a nested load during a store sets m_ReloadAfterStore before returning None. Once the store has ended with DialogOnly, the page performs a single load. In the example above, the nested call now gets None, the main control finishes storing the typed values, and the load afterwards shows what the properties hold: 5 for Size, unless a handler has adjusted it in the meantime, in which case the adjusted value appears.

To do this cleanly I separate deciding from transferring. UpdateDialogData keeps its signature and becomes the gate: it rejects nested calls, runs the transfer, and follows a store with the remembered load. The transfer itself goes into a private TransferDialogData, which has the type check, the two branches and the error handling. Because the later load runs through the same method, it reads this.Data afresh, so it is also right if a handler has assigned different properties during the store.

The result of the outer call needs care. A caller that asked for a store wants to know how the store went, so the result of the following load is deliberately not passed on. The outer call still returns DialogOnly, and if the later load throws, that exception is caught and logged in its own transfer. This matches the present treatment of a nested load, whose failure is also swallowed by its own catch block and does not turn the store into None.

A failed store is different. If the main control throws, the transfer returns None, and I do not carry out the remembered load. At that point the controls hold the only complete copy of the user's input, and reloading would overwrite it from properties that are only partly written. Size may already have been written when the exception comes, as it is today; I do not try to undo it, since I could not undo the main control's share and half a rollback would mislead more than it helps.

I considered queuing every nested call rather than only loads. A nested store during a store has nothing to add, because the outer one is already writing the same controls to the properties, so it simply gets None. Nested calls during a load keep today's answer, None with nothing remembered. That matters: the load changes controls, and if requests made during it were remembered, a handler that refreshes on every change could keep the page loading for ever. As it stands there is at most one extra load per store.

Setting and clearing the flag also becomes simpler. At present it is cleared in two places, at the normal end and in the catch block, and each place needs a comment explaining the other. A finally block covers the normal return, the Failed return for unsuitable data and the exception path. The check for a running update has to stay outside that block: if a nested call returned from inside it, the finally would clear the flag while the outer transfer was still at work, which is the very hole I am closing. The m_ReloadAfterStore flag is reset at the start of each transfer, so a request left over from a failed store can't trigger anything later.

The comments need attention as well. The returns text says ObjectOnly means the dialog changed the object and DialogOnly the reverse, while the code returns ObjectOnly for loading and DialogOnly for storing. The values themselves must stay, since callers may act on them, so I correct the text. The opening description and the comment above the branches also describe the one-sided guard and have to follow the new behaviour.

For existing users little changes. The plug-in code that creates a PsiDetailPage does so with the parameterless constructor, which stays as it is. An ordinary load still returns ObjectOnly, an ordinary store DialogOnly, unsuitable data Failed and an exception None. The visible difference is for nested calls during a store, which used to get ObjectOnly or DialogOnly and now get None. I should check whether any handler uses that result, though it is probably ignored.

A test would need a derived page or a main control that calls back during a store. It should pin down that a nested load returns None and leaves the controls alone until the store is complete, that exactly one load follows however many were requested, and that the outer result is DialogOnly. A second case should let the main control throw after a nested load request and confirm that the result is None, that no load follows, and that the next ordinary call works. A third should confirm that a load requested during a load is still dropped.

@@ -2,8 +2,10 @@
  * Dialog page for PSI detail properties. It hosts one numeric box bound to the properties' Size,
  * plus a PsiThermMainCrtl that handles the remaining values. UpdateDialogData moves Size between
  * the Data object and the box in the requested direction, then passes the same properties and
- * direction on to the main control. The updatingDialogData flag makes calls that arrive while an
- * update is running return without effect.
+ * direction on to the main control. The updatingDialogData flag is set in both directions, so a
+ * call that arrives while an update is running returns None and touches neither side. A load that
+ * is requested while the dialog is being stored is remembered and carried out once, after the
+ * store has succeeded.
  */
 namespace Brivelin.PlugIns.PsiTherm.Elements.Pages
 {
@@ -42,6 +44,19 @@
 		/// PsiTherm handlers.
 		/// </summary>
 		private PsiThermMainCrtl m_PsiThermMainCtrl;
+
+		/// <summary>
+		/// True while the running update copies from the dialog to the object. It tells a nested
+		/// call whether it interrupts a store or a load.
+		/// </summary>
+		private bool m_StoringDialogData = false;
+
+		/// <summary>
+		/// Set when a load is requested during a store. The load has to wait, because it would
+		/// overwrite controls whose values are not stored yet.
+		/// </summary>
+		private bool m_ReloadAfterStore = false;
+
 		#region Constructors, Destructor
 		/// <summary>
 		/// The main control is built after InitializeComponent, so it is added to Controls after
@@ -83,23 +98,65 @@
 		#region Override: CyD.CyUserDialogPage
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
-		/// Load or Save Page-Dialog
-		/// </summary>
-		/// <param name="updateDialogData">if data should set to Dialog</param>
+		/// Load or Save Page-Dialog. Only one update runs at a time: a call made during another
+		/// update returns at once. If that call asks for a load while the dialog is being stored,
+		/// the load follows as soon as the store has succeeded.
+		/// </summary>
+		/// <param name="updateDialogData">
+		/// false to load the dialog from the object, true to store the dialog in the object
+		/// </param>
 		/// <returns>
-		/// UpdateDialogDataResult.None: no changes ,  UpdateDialogDataResult.ObjectOnly:
-		/// if dialog changed object, UpdateDialogDataResult.DialogOnly: if object changed dialog
+		/// UpdateDialogDataResult.ObjectOnly: the object was loaded into the dialog,
+		/// UpdateDialogDataResult.DialogOnly: the dialog was stored in the object,
+		/// UpdateDialogDataResult.Failed: the data is no PsiDetailProperties,
+		/// UpdateDialogDataResult.None: another update is running or an exception occurred
 		/// </returns>
 		/// ------------------------------------------------------------------------------------
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
+			// A call made while an update is running returns None at once without touching the
+			// data. This check must stay outside of the transfer, which clears the flag at its end.
+			if (this.updatingDialogData)
+			{
+				// Only a load that interrupts a store is remembered. A load requested during a
+				// load is dropped, otherwise change handlers could keep the page loading forever.
+				if (this.m_StoringDialogData && updateDialogData == false)
+					this.m_ReloadAfterStore = true;
+
+				return UpdateDialogDataResult.None;
+			}
+
+			UpdateDialogDataResult result = this.TransferDialogData(updateDialogData);
+
+			// Carry out the remembered load now that all values are in the object. After a failed
+			// store it is skipped, because it would overwrite the input of the user. The caller
+			// asked for the store, so its result is returned and not the one of the load.
+			if (result == UpdateDialogDataResult.DialogOnly && this.m_ReloadAfterStore)
+				this.TransferDialogData(false);
+
+			return result;
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies all values in one direction and blocks nested updates meanwhile. Must only be
+		/// called when no other update is running.
+		/// </summary>
+		/// <param name="updateDialogData">
+		/// false to load the dialog from the object, true to store the dialog in the object
+		/// </param>
+		/// <returns>the result of this single transfer, see UpdateDialogData</returns>
+		/// ------------------------------------------------------------------------------------
+		private UpdateDialogDataResult TransferDialogData(bool updateDialogData)
+		{
+			this.updatingDialogData = true;
+			this.m_StoringDialogData = updateDialogData;
+
+			// A request left over from an earlier, failed store is no longer of interest.
+			this.m_ReloadAfterStore = false;
+
 			try
 			{
-				// A call made while an update is running returns None at once without touching the
-				// data.
-				if (this.updatingDialogData)
-					return UpdateDialogDataResult.None;
-
 				// Data that is not a PsiDetailProperties ends the call with Failed.
 				PsiDetailProperties ps = this.Data as PsiDetailProperties;
 				if (ps == null)
@@ -108,17 +165,12 @@
 				CyGUI.Base.UpdateDialogDataResult updatedValues = UpdateDialogDataResult.None;
 
 				// false copies from the object to the dialog (Size into the box) and returns
-				// ObjectOnly; true copies the box back into Size and returns DialogOnly. Only the
-				// false branch sets updatingDialogData, so nested calls are blocked only while the
-				// dialog is being loaded.
+				// ObjectOnly; true copies the box back into Size and returns DialogOnly. The flag
+				// updatingDialogData is already set here, so nested calls are blocked in both
+				// directions.
 				if (updateDialogData == false)
 				{
 					// Transfer values from the object to the dialog
-
-					// Update internal dialog state (currently we don't have to keep track
-					// of it, since we don't react on control changes, because we use the
-					// named dialog values)
-					updatingDialogData = true;
 
 					this.numStrasse_LabelWidth.Value = ps.Size;
 					
@@ -145,19 +197,20 @@
 					this.m_PsiThermMainCtrl.UpdateDialogData(updateDialogData);
 				}
 
-				// Reset at the end of both branches. An exception skips this line; the catch block
-				// resets the flag then.
-				this.updatingDialogData = false;
-
 				return updatedValues;
 			}
 			catch (Exception ex)
 			{
-				// The flag is cleared here as well, so an exception does not leave the page
-				// ignoring all later updates; the result in this case is None, not Failed.
-				this.updatingDialogData = false;
+				// The result in this case is None, not Failed.
 				Logging.Log(this, ex.StackTrace, LoggingType.Error);
 				return UpdateDialogDataResult.None;
+			}
+			finally
+			{
+				// Cleared on every way out, so neither unsuitable data nor an exception leaves
+				// the page ignoring all later updates.
+				this.m_StoringDialogData = false;
+				this.updatingDialogData = false;
 			}
 		}
 		#endregion
